Every line the KML writer produces is drawn the same way: one hard-coded style, opaque white at width 8, shared by every placemark in every folder. When a document holds several folders, for example different groups or categories of lines, they cannot be told apart on the map. A caller should be able to choose a line color (including transparency) and a width for each folder. Folders that ask for the same look should share one style definition. The output of the existing folder call must stay exactly as it is today, so current exports do not change.

The writer builds one KML document. The constructor writes the document name and description, then appends a single `Style` element with the id held in `LINE_STYLE_ID` ("defaultLineStyle"). `CreateStyleElement` fills that style with `ffffffff` as the color and `XmlConvert.ToString(8)` as the width. Every placemark built by `CreatePlacemarkElement` writes a `styleUrl` of `"#" + LINE_STYLE_ID`. So the look of the lines is fixed at construction, and nothing a caller passes to `WriteFolder` can change it. The comment above `CreateStyleElement` says as much: the line color is white and every placemark reuses this one element.

The need follows from how the writer is used. `WriteFolder` can be called repeatedly, and each call appends another folder. Folders are the natural grouping for lines that mean different things, yet all of them render identically. The existing comment also hints at a trap. KML colors are in aabbggrr order, and the code only escapes that because all four channels are `ff`. Once real colors are allowed, the channel order matters, and a caller thinking in ordinary red/green/blue terms would get blue where they meant red if they had to build the hex string themselves.

Where should the style choice live? `KmlLineString` is defined elsewhere and I do not want to widen it, so per-line styling is out. The folder is the unit the caller already hands over in one call, and a per-folder style fits that cleanly. I will add a second public `WriteFolder` overload. It takes the folder arguments plus alpha, red, green and blue as bytes and an integer width. The existing three-argument `WriteFolder` keeps its signature and delegates with the default style id, so `writer.WriteFolder(folderName, legend, lineStrings)` compiles and produces the same XML as before.

I take the channels as separate bytes rather than a hex string or a `System.Drawing.Color`. A string would push the aabbggrr ordering back onto the caller, which is exactly the mistake I want to rule out. `System.Drawing` is not imported here and may not be referenced by this project. Bytes also make out-of-range channel values impossible. A small static helper formats them as `{alpha:x2}{blue:x2}{green:x2}{red:x2}`. Opaque red, which is alpha 255, red 255, green 0 and blue 0, becomes "ff0000ff". Hex formatting of a byte with `x2` does not depend on culture, so the output is stable.

`CreateStyleElement` becomes parameterised by style id, KML color string and width, instead of reading the constants directly. The constructor calls it with `LINE_STYLE_ID`, a new `DEFAULT_LINE_COLOR` of "ffffffff" and `DEFAULT_LINE_WIDTH` of 8. The default element therefore comes out byte-for-byte as before. I will rewrite the comment above it and the color comment, because the claims "line color is white" and "the order makes no difference" stop being true once other styles exist.

Placement of new styles is the subtle part. In the KML 2.1 schema, a `Document`'s style selectors belong with its own feature elements, before any child features such as `Folder`. If I simply appended a style when a styled folder is written, it would land after folders already written. That breaks schema order whenever a caller writes a default folder first and a styled one second. So I keep a reference to the last style element written, starting with the default one from the constructor. I insert each new style with `documentElement.InsertAfter(styleElement, lastStyleElement)`, then move the reference forward. Styles then sit together directly after the description, in creation order, ahead of every folder, whatever order the calls come in.

I could have left the existing style alone and emitted a fresh style per styled folder, but two folders with the same color and width would then duplicate identical elements. Instead a `Dictionary<string, string>` maps a key made of the KML color and the width to the style id already written. The constructor registers the default under "ffffffff_8", so a caller who asks for opaque white at width 8 gets "defaultLineStyle" back and no second element. Other styles get ids of the form "lineStyle_" plus the key, which are deterministic and readable. Red at width 4 becomes "lineStyle_ff0000ff_4". `System.Collections.Generic` is already imported, so no new using is needed.

`CreatePlacemarkElement` gains a `styleId` parameter and writes `"#" + styleId` into `styleUrl` instead of the constant. The body of `WriteFolder` moves into a private method that takes the style id and passes it to every placemark. The two public overloads are thin entry points onto it. I give the private method its own name rather than a third `WriteFolder` overload, so that a reader does not mistake a style id string for the folder description.

Width needs one check. A width of zero or a negative width is meaningless for a line, so the new overload throws `ArgumentOutOfRangeException` for `width <= 0`. The check runs before the style is looked up or the folder is created, so a rejected call leaves the document untouched: no orphan style and no half-built folder. The old overload never reaches that check, so its behaviour, including the absence of any new exception, is unchanged.

Take a document named "Trips" with one call to `WriteFolder("Day 1", "legend", lines)` holding one line. Today the output is the name, the description, the style "defaultLineStyle" with color "ffffffff" and width "8", then a folder whose placemark has `styleUrl` "#defaultLineStyle". After the change, that same sequence gives identical output, because the constructor writes the same element and the old overload passes `LINE_STYLE_ID`.

Now add a second call, `WriteFolder("Day 2", "legend", lines, 255, 255, 0, 0, 4)`. Today that call does not exist. With the change, the document gains a second style "lineStyle_ff0000ff_4" with color "ff0000ff" and width "4". It is inserted right after "defaultLineStyle" and therefore before the "Day 1" folder. The new "Day 2" folder is appended last, and its placemarks point at "#lineStyle_ff0000ff_4". A third call with the same red and width 4 adds a folder but no style. A call with 255, 255, 255, 255 and width 8 reuses "#defaultLineStyle".

The class summary also needs a sentence, since it describes the document structure. It should say that each folder may carry its own line style and that styles are written ahead of all folders. The comment on the empty-list case in `WriteFolder` stays true: an empty folder still has its name, open flag and description. With a custom style, an empty list may still add a style element, which is harmless.

Tests should pin down several things. The three-argument overload's output is unchanged. The channel order comes out as aabbggrr, with alpha and red at 255 only giving "ff0000ff". All `Style` elements precede the first `Folder` when a default folder is written before a styled one. Identical color and width reuse one style, and white at 8 maps to "defaultLineStyle". A width of 0 throws and leaves the child count of the document element unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a KML 2.1 document with a single Document element. WriteFolder appends folders in the
-    /// order it is called.
+    /// order it is called. Each folder may use the default line style or its own color and width;
+    /// the Style elements are always written ahead of every folder.
     /// </summary>
     public class KmlWriter
     {
@@ -18,8 +19,14 @@
         
         //StyleID to be assigned to each placemark for display
         private const string LINE_STYLE_ID = "defaultLineStyle";
+        private const string DEFAULT_LINE_COLOR = "ffffffff";
+        private const int DEFAULT_LINE_WIDTH = 8;
         private XmlDocument document;
         private XmlElement documentElement;
+        //maps "color_width" keys to the id of the Style element already written for them
+        private Dictionary<string, string> lineStyleIds = new Dictionary<string, string>();
+        //most recently written Style element; new styles are inserted after it so they precede all folders
+        private XmlElement lastStyleElement;
 
         public KmlWriter(string name, bool includeTimestamps)
         {
@@ -49,8 +56,10 @@
             this.documentElement.AppendChild(descriptionElement);
 
             //style element must appear after description element
-            XmlElement styleElement = CreateStyleElement(document);
+            XmlElement styleElement = CreateStyleElement(document, LINE_STYLE_ID, DEFAULT_LINE_COLOR, DEFAULT_LINE_WIDTH);
             this.documentElement.AppendChild(styleElement);
+            this.lastStyleElement = styleElement;
+            this.lineStyleIds.Add(CreateLineStyleKey(DEFAULT_LINE_COLOR, DEFAULT_LINE_WIDTH), LINE_STYLE_ID);
         }
 
         public XmlDocument Document
@@ -58,27 +67,57 @@
             get { return this.document; }
         }
 
-        //Default style for line color/width.  Line color is white.  Each Placemark will re-use this element for rendering.
-        private static XmlElement CreateStyleElement(XmlDocument kmlDocument)
+        //Line style for color/width.  The default style (opaque white, width 8) is written by the constructor; further styles
+        //are written on demand for folders that request them.  Each Placemark references one of these elements for rendering.
+        private static XmlElement CreateStyleElement(XmlDocument kmlDocument, string styleId, string kmlColor, int width)
         {
             XmlElement styleElement = kmlDocument.CreateElement("Style", KML_V_2_1_NAMESPACE);
-            styleElement.SetAttribute("id", LINE_STYLE_ID);
+            styleElement.SetAttribute("id", styleId);
 
             XmlElement lineStyleElement = kmlDocument.CreateElement("LineStyle", KML_V_2_1_NAMESPACE);
             styleElement.AppendChild(lineStyleElement);
 
-            //hex string for color - "ffffffff" (opaque white)
+            //hex string for color in KML aabbggrr order, e.g. "ffffffff" (opaque white) or "ff0000ff" (opaque red)
             XmlElement colorElement = kmlDocument.CreateElement("color", KML_V_2_1_NAMESPACE);
-            // KML colors are in aabbggrr order. With all channels at ff, the order makes no
-            // difference here.
-            colorElement.InnerText = "ffffffff";
+            colorElement.InnerText = kmlColor;
             lineStyleElement.AppendChild(colorElement);
 
             XmlElement widthElement = kmlDocument.CreateElement("width", KML_V_2_1_NAMESPACE);
-            widthElement.InnerText = XmlConvert.ToString(8);
+            widthElement.InnerText = XmlConvert.ToString(width);
             lineStyleElement.AppendChild(widthElement);
 
             return styleElement;
+        }
+
+        //KML colors are written as aabbggrr, i.e. alpha, blue, green, red - the reverse of the usual rgb order.
+        //Opaque red (alpha 255, red 255, green 0, blue 0) becomes "ff0000ff".
+        private static string FormatKmlColor(byte alpha, byte red, byte green, byte blue)
+        {
+            return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", alpha, blue, green, red);
+        }
+
+        private static string CreateLineStyleKey(string kmlColor, int width)
+        {
+            return string.Format("{0}_{1}", kmlColor, XmlConvert.ToString(width));
+        }
+
+        //returns the id of a Style element with the given color and width, writing one if none exists yet.
+        //Style elements must precede all Folder elements, so a new style goes directly after the last style written.
+        private string GetOrCreateLineStyleId(string kmlColor, int width)
+        {
+            string key = CreateLineStyleKey(kmlColor, width);
+            string styleId;
+            if (lineStyleIds.TryGetValue(key, out styleId))
+            {
+                return styleId;
+            }
+
+            styleId = string.Format("lineStyle_{0}", key);
+            XmlElement styleElement = CreateStyleElement(document, styleId, kmlColor, width);
+            documentElement.InsertAfter(styleElement, lastStyleElement);
+            lastStyleElement = styleElement;
+            lineStyleIds.Add(key, styleId);
+            return styleId;
         }
 
 
@@ -98,7 +137,7 @@
         //          </coordinates>
         //      </LineString>
         //</Placemark> 
-        private static XmlElement CreatePlacemarkElement(XmlDocument doc, KmlLineString kmlLineString)
+        private static XmlElement CreatePlacemarkElement(XmlDocument doc, KmlLineString kmlLineString, string styleId)
         {
             XmlElement placemarkElement = doc.CreateElement("Placemark", KML_V_2_1_NAMESPACE);
 
@@ -115,7 +154,7 @@
 
             //style URL reference
             XmlElement styleUrlElement = doc.CreateElement("styleUrl", KML_V_2_1_NAMESPACE);
-            styleUrlElement.InnerText = string.Format("#{0}", LINE_STYLE_ID);
+            styleUrlElement.InnerText = string.Format("#{0}", styleId);
             placemarkElement.AppendChild(styleUrlElement);
 
             //Element to define the polyline
@@ -160,8 +199,27 @@
             return timespanElement;
         }
 
-        //writes a KML Folder holding one Placemark per line, all using the document-level line style
+        //writes a KML Folder holding one Placemark per line, all using the document-level default line style
         public void WriteFolder(string folderName, string folderDescription, List<KmlLineString> lines)
+        {
+            WriteFolderWithStyle(folderName, folderDescription, lines, LINE_STYLE_ID);
+        }
+
+        //writes a KML Folder holding one Placemark per line, all drawn with the given color and width.
+        //Folders requesting the same color and width share one Style element; opaque white at width 8 reuses the default style.
+        public void WriteFolder(string folderName, string folderDescription, List<KmlLineString> lines,
+                                byte alpha, byte red, byte green, byte blue, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Line width must be greater than zero.");
+            }
+
+            string styleId = GetOrCreateLineStyleId(FormatKmlColor(alpha, red, green, blue), width);
+            WriteFolderWithStyle(folderName, folderDescription, lines, styleId);
+        }
+
+        private void WriteFolderWithStyle(string folderName, string folderDescription, List<KmlLineString> lines, string styleId)
         {
             XmlElement folderElement = document.CreateElement("Folder", KML_V_2_1_NAMESPACE);
 
@@ -182,7 +240,7 @@
             // description.
             foreach (KmlLineString line in lines)
             {
-                XmlElement placemarkElement = CreatePlacemarkElement(document, line);
+                XmlElement placemarkElement = CreatePlacemarkElement(document, line, styleId);
                 folderElement.AppendChild(placemarkElement);
             }
 
